On the design surface, an address control that has no height set collapses to a thin line with its label hanging underneath. A width in inches or percent is drawn as if the number were pixels. The box also says nothing about the control beyond its client id, so several on one page are hard to tell apart.

Draw it as a readable box. Show the group title and binding when they are set, convert real-world units properly, and use a sensible size when none can be worked out. Shorten text too wide for the box and omit extra lines that do not fit. Leave the control's own width and height untouched.

Draw takes the numeric part of Width and Height, casts each to float and hands them straight to FillRectangle and DrawRectangle. That is correct only when both are set and both are in pixels. The constructors guarantee this for the width, which they set to 300 pixels, but neither of them says anything about the height.

When Height is unset, its Unit is empty and Value is 0. Unless the base class supplies a height of its own, a freshly created control therefore gets a box with no height. The wheat fill covers nothing, the border flattens into a horizontal line, and the label, drawn five pixels further down, sits on bare surface. The page manager creates this class through both constructors, so this is probably the ordinary case and not a rare one.

The second fault is that the unit type is ignored. A Unit carries a number and a type, and Draw reads only the number. An author who sets the width to 3in gets a box three pixels wide, and one who sets 50% gets fifty pixels. Neither resembles what the browser would show, and the first is practically invisible.

The third point is a lack of content. The only text is the client id in a fixed phrase. The control also has GroupTitle and Bind, and those tell an author which address this is and where its data comes from. With two or three address controls on a page, a generated id is a poor way to distinguish them.

The shortest cure for the flat box would be to set Height in the constructors beside Width. I decide against it because that changes the control and not just its picture. The value would be visible to anything that reads Height, and it would probably find its way into the markup when the page is saved. The size I need is only for painting, so I work it out inside Draw and leave both properties alone.

So Draw first collects the text it wants to show, then derives the size. The label always comes first, with its present wording. A title line follows when GroupTitle is not empty, and a binding line when Bind is not empty. The fallback height is the number of lines times the font's line height, plus five pixels of padding above and below. Because it follows from the text, it grows with the content and never leaves a blank area.

Units go through one small conversion that takes the length, the resolution and a fallback. Pixels pass through unchanged. Inches, points, picas, centimetres and millimetres scale by the dots per inch of the Graphics object, horizontal for width and vertical for height. Percentages, em and ex depend on a parent or a font that Draw has no knowledge of, so they return the fallback: 300 for the width, the text height for the height. That is an honest approximation, while treating 50% as fifty pixels is simply wrong.

Take a control with client id addr1 at left 20 and top 40, no height, no title and no binding, on a surface of 96 dots per inch. Under the present lines the rectangle is 300 by 0 and the text starts at 25, 45, below the line. Under the new lines there is one line of ten point Arial, a little over 15 pixels high, so the box is about 25 pixels tall. The text still starts at 25, 45, but now lies inside the box. Give the same control a title of Home and a binding, and three lines make it roughly 56 pixels tall.

For the units, take a width of 3in on that same surface. At present the box is 3 pixels wide. With the conversion it is 3 times 96, which is 288. A width of 50% goes from 50 pixels to 300. A width of 300px gives 300 both before and after, so controls sized in pixels keep their outline.

An explicit height can be too small for all the lines, and I respect it, since the author chose it. The label is drawn regardless, as it is today, because a box with no identification is useless. Each later line is drawn only if its bottom edge stays within the box. At a height of 40 on that surface, two lines fit and the third would end a little past 50, so the binding is left out. An explicit height of zero still gives the flat line, because a zero length is not an empty one.

Titles and binding expressions can be longer than the box is wide, and so can a client id. Each line is therefore drawn into a rectangle with wrapping off and an ellipsis where the text is cut. This does change the label in one case: a long id that runs past the border today is now shortened. GDI+ treats a layout width of zero as no limit, so I keep the text width at one pixel or more; otherwise a very narrow box would let its text run free again.

The Font is created on every call and never disposed at present. Since I am rebuilding the body around that font and its line height, I put it in a using block, and do the same for the StringFormat. The pens and brushes are the shared stock ones and must not be disposed, so they stay as plain references. The colours, the font and the returned Result.Success do not change.

The 300 now matters in three places, the two constructors and the width fallback, so it becomes a constant, and so does the five pixel inset. The comment at the top that calls the drawing a labelled box and the summary on Draw both need to describe the new behaviour. I collect the lines in a StringCollection, which needs one more using directive and matches the plain style of this class. The public members and their signatures stay as they are, so the code that constructs these controls is unaffected.

A test can draw onto a bitmap and look at pixels. It should pin down that a control with no height produces wheat pixels below its top edge, that setting a title makes the unset-height box taller, that a width of 1in ends at the bitmap's horizontal resolution, and that 50% ends at 300. It should also check that Width and Height read the same after Draw as before, since leaving them untouched is the reason for doing the sizing here.

@@ -2,11 +2,13 @@
  * Represents an address control on a design surface. It sets a 300-pixel width and absolute
  * positioning, and reports the element tag and namespace prefix used when the control is saved.
  * Render writes identifying, binding and position attributes and then hands off to the base
- * control's rendering. Draw paints a labelled box onto a Graphics surface at the control's
- * position. Save passes the control to ProxyUtils as a composite control, and the empty child list
+ * control's rendering. Draw paints a box onto a Graphics surface at the control's position, showing
+ * the client id and, when set, the group title and binding; the box is sized to its text when no
+ * usable height is set. Save passes the control to ProxyUtils as a composite control, and the empty child list
  * property name signals that it takes no children.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -28,9 +30,17 @@
 		private string m_SrcTag = "ADDRESSCONTROLBASE";
 		private string m_Namespace = "hwc";
 		private string m_FollowsAfter = "";
+		/// <summary>
+		/// Width in pixels of a new control, also drawn when the real width cannot be worked out.
+		/// </summary>
+		private const int DesignWidth = 300;
+		/// <summary>
+		/// Pixels between the border of the drawn box and its text.
+		/// </summary>
+		private const int DesignPadding = 5;
 		public AddressControlProxy() : base()
 		{
-			Width = new Unit(300, UnitType.Pixel);
+			Width = new Unit(DesignWidth, UnitType.Pixel);
 			Style["POSITION"] = "absolute";
 		}
 
@@ -40,7 +50,7 @@
 		/// </summary>
 		public AddressControlProxy(string sourceTag) : base()
 		{
-			Width = new Unit(300, UnitType.Pixel);
+			Width = new Unit(DesignWidth, UnitType.Pixel);
 			Style["POSITION"] = "absolute";
 			m_SrcTag = sourceTag;
 		}
@@ -101,37 +111,34 @@
 		#endregion
 
 		/// <summary>
-		/// Fills a wheat rectangle with a black border at the control's position and size, writes
-		/// the client id five pixels in from the top-left corner, and always returns success.
+		/// Fills a wheat rectangle with a black border at the control's position, writes the
+		/// design lines inside it, and always returns success. A width that is unset or relative
+		/// is drawn at the default width, and such a height is drawn as tall as the lines need.
 		/// </summary>
 		public Result Draw(System.Drawing.Graphics g) 
 		{
-
-			//General set up
-			System.Drawing.Font font = new System.Drawing.Font("Arial", 10);
 			System.Drawing.Pen pen = System.Drawing.Pens.Black;
-			System.Drawing.Brush brush = System.Drawing.Brushes.Black;
-
-			//Different set up
 			System.Drawing.Brush fill = System.Drawing.Brushes.Wheat;
-			float fWidth; 
-			float fHeight;
+			StringCollection lines = GetDesignLines();
 
 			int iTop;
 			int iLeft;
 
-			fWidth = (float)(this.Width.Value);
-			fHeight = (float)(this.Height.Value);
 			// The position comes back through out parameters in top, left order, while the drawing
 			// calls below take left first.
 			ProxyUtils.GetControlPosition(this, out iTop, out iLeft);
 
-			g.FillRectangle(fill, iLeft, iTop, fWidth, fHeight);
-			g.DrawRectangle(pen, iLeft, iTop, fWidth, fHeight);
-			// The $0 marker is replaced by the client id, so a ClientID of addr1 gives the text
-			// Address Control "addr1".
-			g.DrawString(@"Address Control ""$0""".Replace("$0", this.ClientID), 
-				font, brush, iLeft+5, iTop+5);
+			using (System.Drawing.Font font = new System.Drawing.Font("Arial", 10))
+			{
+				float fWidth = ToPixels(this.Width, g.DpiX, DesignWidth);
+				float fHeight = ToPixels(this.Height, g.DpiY,
+					lines.Count * font.GetHeight(g) + 2 * DesignPadding);
+
+				g.FillRectangle(fill, iLeft, iTop, fWidth, fHeight);
+				g.DrawRectangle(pen, iLeft, iTop, fWidth, fHeight);
+				DrawDesignLines(g, font, lines,
+					new System.Drawing.RectangleF(iLeft, iTop, fWidth, fHeight));
+			}
 
 			return Result.Success;
 		}
@@ -176,5 +183,72 @@
 		{
 			return ProxyUtils.SaveCompositeControl(this, writer);
 		}
+
+		/// <summary>
+		/// Returns the text lines for the design surface: the label, then the group title and the
+		/// binding when they are set.
+		/// </summary>
+		private StringCollection GetDesignLines()
+		{
+			StringCollection lines = new StringCollection();
+			// The $0 marker is replaced by the client id, so a ClientID of addr1 gives the text
+			// Address Control "addr1".
+			lines.Add(@"Address Control ""$0""".Replace("$0", this.ClientID));
+			if (GroupTitle != null && GroupTitle.Length > 0)
+				lines.Add("Title: " + GroupTitle);
+			if (this.Bind != null && this.Bind.Length > 0)
+				lines.Add("Bind: " + this.Bind);
+			return lines;
+		}
+
+		/// <summary>
+		/// Writes the lines below each other inside the box. The first is always written, the
+		/// others only while they fit; text that is too wide ends in an ellipsis.
+		/// </summary>
+		private static void DrawDesignLines(System.Drawing.Graphics g, System.Drawing.Font font,
+			StringCollection lines, System.Drawing.RectangleF box)
+		{
+			float fLineHeight = font.GetHeight(g);
+			// A layout width of zero would mean no limit at all.
+			float fTextWidth = Math.Max(1f, box.Width - 2 * DesignPadding);
+			float fTop = box.Top + DesignPadding;
+
+			using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+			{
+				format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+				format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+				for (int i = 0; i < lines.Count; i++)
+				{
+					if (i > 0 && fTop + fLineHeight > box.Bottom)
+						break;
+					g.DrawString(lines[i], font, System.Drawing.Brushes.Black,
+						new System.Drawing.RectangleF(box.Left + DesignPadding, fTop, fTextWidth, fLineHeight),
+						format);
+					fTop += fLineHeight;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a length to pixels. Unset lengths and relative ones (percentage, em, ex)
+		/// give the fallback.
+		/// </summary>
+		private static float ToPixels(Unit length, float dpi, float fallback)
+		{
+			if (length.IsEmpty)
+				return fallback;
+
+			float fValue = (float)(length.Value);
+			switch (length.Type)
+			{
+				case UnitType.Pixel: return fValue;
+				case UnitType.Inch: return fValue * dpi;
+				case UnitType.Point: return fValue * dpi / 72f;
+				case UnitType.Pica: return fValue * dpi / 6f;
+				case UnitType.Cm: return fValue * dpi / 2.54f;
+				case UnitType.Mm: return fValue * dpi / 25.4f;
+				default: return fallback;
+			}
+		}
 	}//end class
 }
